Several HID tests pass without proving that the driver sends each effect to the right handle. The surround-button test is named for "any joined handle" and for toggling, yet it presses one handle once. The report tests read the expected report from the target HID but never check that the other HID stayed clear, so a driver that writes to every device would still pass. The battery test keeps whichever callback fired last and never checks which handle answered. These tests should fail whenever an effect reaches the wrong handle or the answer they check is not the right one.

The tests drive two fixed handles, XearHID and HeadTrackingHID. Each test checks the result through endpoint properties, the registered callback, or reports read back from hidSDK. Most assertions confirm that the expected effect happened at the expected target. Almost none confirm that it happened only there, or that the value checked belongs to the action under test. A test that only looks at the target cannot tell correct routing apart from a broadcast, so several of these tests pass on a driver that gets routing wrong.

The clearest case is SurroundButton_OnAnyJoinedHandle_TogglesRenderSurround. It calls OnHID_PropertyChanged(HeadTrackingHID) once and asserts that "Enable_CONLAB_HPSPK_LFX" on Render is 1. The name makes two promises the body never tests. XearHID is never pressed, so "any joined handle" is unchecked. There is one press, so a driver that always writes 1 also passes, and "toggles" is unchecked.

I want to keep this as one test instead of splitting it per handle, because the useful fact is that both handles act on the same value. I will first assert that the value is 0. The existing assertion of 1 after a single toggle does not by itself imply a start of 0, even though TestEnvironment.Start rebuilds state before each test. Then HeadTrackingHID goes to 1, and a press on XearHID must bring it back to 0. That one sequence proves both handles reach Render's property and that the call toggles. A driver that ignores the press from XearHID leaves 1. A driver that only sets the value leaves 1. A driver that routes XearHID's press elsewhere also leaves 1. All three now fail, where before they all passed.

The report tests have the same gap on the output side. SetHIDStatus_ByEndpoint_WritesFunctionReportToItsHID has a comment saying the driver must resolve the Render endpoint to its HID. Yet it only reads 0xED with the speaker-shifter function from XearHID. If the driver ignored the endpoint and wrote the report to every device, the test would still see { 0xED, 0x05, 0x01 } there and pass. HeadTrackingReset_SendsRecentreToTracker has the mirror problem. It reads { 0x55, 0x6F, 0xC9 } from HeadTrackingHID and never checks XearHID.

For both tests I will add a negative read on the other handle with the same report id and function byte. I will assert that GetReport returns false and discard the out value. Both tests already assert that GetReport returns true when a report was written, so it probably returns false when nothing matching is stored for that handle. That is the signal I rely on. It still has to be checked against hidSDK's behaviour for a handle that got no write. Because state is reset per test, nothing earlier can leave a stray 0xED or 0x6F report on the other handle.

The battery test has a real correctness bug, beyond the missing routing check. Its callback assigns received = new byte[dataSize] and copies into that shared array before calling done.Set. Every invocation replaces the shared variable. If the SDK raises more than one event, received can be swapped between done.Wait returning and received.Take(4) being read. The test then compares an array other than the one that woke it, or one that is still being filled. The callback is also never checked for which handle produced the answer. A battery answer coming back on XearHID would pass.

I will copy each event into a local array first. I will publish only the first one, together with hidObj, inside a lock on the done object. done.Set is called after the lock. A later event that takes the lock finds received already set and leaves both values alone. When the main thread wakes, the first winner has already finished storing both values, even if a later callback was the one that signalled. After the existing byte check I will assert that the stored sender equals HeadTrackingHID. I am assuming hidObj is an IntPtr, like the handles this file passes to the driver. The delegate probably declares it that way, but that still needs to be checked.

I am not reaching for something like Interlocked.CompareExchange on received alone. It would stop the overwrite, but it cannot publish the sender together with the array. A second callback could also Set the event before the winner had stored the sender. The lock keeps the pair consistent and stays simple.

Some examples show the difference. First, a driver that always writes 1 to the surround property. Today the test asserts 1 after the first press and passes. With the change, the press from XearHID leaves 1 where 0 is expected, and the test fails.

Second, a SetHIDStatus implementation that writes { 0xED, 0x05, 0x01 } to both handles. Today it passes. With the change, GetReport on HeadTrackingHID returns true and Assert.False fails.

Third, a battery answer { 0x55, 0x65, 80, 3 } that arrives with hidObj equal to XearHID. It passes today and fails the new sender assertion.

Nothing here drops or loosens an existing check. The 0 and 1 assertions, the exact report byte arrays, the five-second wait and the four-byte comparison all stay as they are. The test names stay too. The comments beside the changed assertions are rewritten so they describe what is now checked. The header comment still describes the three ways the effect is checked. DeviceButton_TogglesItsPropertyOnEachJoinedEndpoint already proves toggling on both joined endpoints, so it needs nothing.

@@ -46,26 +46,43 @@
         [Fact]
         public void SurroundButton_OnAnyJoinedHandle_TogglesRenderSurround()
         {
-            // No function byte is passed here, only the handle, and the expected result is
-            // Render's surround property switched on.
+            // No function byte is passed here, only the handle. The property starts at 0, and a
+            // press on the tracker's handle must switch Render's surround on.
+            Assert.Equal(0, TestEnvironment.Get(TestEnvironment.Render, "Enable_CONLAB_HPSPK_LFX"));
             driver.OnHID_PropertyChanged(HeadTrackingHID);
+            Assert.Equal(1, TestEnvironment.Get(TestEnvironment.Render, "Enable_CONLAB_HPSPK_LFX"));
 
-            Assert.Equal(1, TestEnvironment.Get(TestEnvironment.Render, "Enable_CONLAB_HPSPK_LFX"));
+            // A press on the other joined handle must reach the same property and switch it back
+            // off, which shows both handles route to Render and that the call toggles rather than
+            // sets.
+            driver.OnHID_PropertyChanged(XearHID);
+            Assert.Equal(0, TestEnvironment.Get(TestEnvironment.Render, "Enable_CONLAB_HPSPK_LFX"));
         }
 
         [Fact]
         public void RequestBattery_AnswerArrivesThroughRegisteredCallback()
         {
             byte[] received = null;
+            IntPtr sender = IntPtr.Zero;
             var done = new ManualResetEventSlim();
             driver.RegisterHIDCallBack(new HIDSDK.CmValueEventCallbackHIDData
             {
                 callback = (sdkObj, hidObj, eventID, data, dataSize, userData) =>
                 {
-                    received = new byte[dataSize];
+                    var copy = new byte[dataSize];
                     // Copies dataSize bytes out of the native buffer so the test can read them
                     // after the callback returns.
-                    Marshal.Copy(data, received, 0, dataSize);
+                    Marshal.Copy(data, copy, 0, dataSize);
+                    // Only the first answer and its handle are kept, so a later event cannot
+                    // replace them between the wait and the asserts below.
+                    lock (done)
+                    {
+                        if (received == null)
+                        {
+                            received = copy;
+                            sender = hidObj;
+                        }
+                    }
                     done.Set();
                 },
             });
@@ -78,6 +95,8 @@
             // Only the first four bytes are compared, so any later bytes in the answer do not
             // affect the result.
             Assert.Equal(new byte[] { 0x55, 0x65, 80, 3 }, received.Take(4));
+            // The answer must come back on the handle that was asked, not on the other joined HID.
+            Assert.Equal(HeadTrackingHID, sender);
         }
 
         [Fact]
@@ -89,6 +108,9 @@
             // must resolve the endpoint to its HID.
             Assert.True(driver.hidSDK.GetReport(XearHID, 0xED, (byte)CMID_HIDFunctionType.CONLAB_FUNC_SPEAKER_SHIFTER, out byte[] report));
             Assert.Equal(new byte[] { 0xED, 0x05, 0x01 }, report);
+            // The tracker's handle must not receive the same report, so a driver that writes to
+            // every HID instead of resolving the endpoint fails here.
+            Assert.False(driver.hidSDK.GetReport(HeadTrackingHID, 0xED, (byte)CMID_HIDFunctionType.CONLAB_FUNC_SPEAKER_SHIFTER, out _));
         }
 
         [Fact]
@@ -98,6 +120,8 @@
 
             Assert.True(driver.hidSDK.GetReport(HeadTrackingHID, 0x55, 0x6F, out byte[] report));
             Assert.Equal(new byte[] { 0x55, 0x6F, 0xC9 }, report);
+            // The recentre command belongs to the tracker alone and must not reach XearHID.
+            Assert.False(driver.hidSDK.GetReport(XearHID, 0x55, 0x6F, out _));
         }
     }
 }
